The perception step turns each cell reading into one-hot activations, but only for eight of the nine element codes. A Robot reading (8) adds nothing for its cell. A reading outside 0–8 is also dropped without any sign, so a bad sensor value quietly changes which rules fire. The encoding is a hand-unrolled switch with the same eight lines per element, and the rule delegates repeat the same lookups. Adding an element means touching every case.

Every cell should carry a complete one-hot over all nine codes, Robot included. Out-of-range readings should be rejected with an error rather than ignored. The rules should give the same answers as today.

Today GetSensorInformation walks the eight cells and switches on each reading. For Empty through Thief it adds eight pairs: the matching element at MAX_ACTIVATION and the other seven at MIN_ACTIVATION. Robot is a member of Elements, and dvMatrix already has a row for it because numElementos is 9. Still, there is no case for it, so a Robot cell contributes no pairs at all. The in-code comment admits this. Any value the switch does not list falls through the same way, whether it is 9, 42 or -1. That cell simply vanishes from the perception.

The cost is quiet rather than loud, and that makes it worth fixing. Suppose a caller passes { 9, 0, 0, 0, 0, 0, 0, 0 } with pastAgentPos 5. Cell 0 adds nothing, so no veto triggers, and moveTo returns 1.0 with possibleDest {1, 2, 3, 4, 6, 7}. That is a believable answer built on a garbage reading. Nothing tells the caller that its sensor array was wrong.

The encoding itself is eight near-identical blocks, each eight lines long. They differ only in which row gets MAX_ACTIVATION. Covering Robot would have meant a ninth copy plus a new Robot line in every other block. The data is already a table. dvMatrix is indexed [element code, cell], and the reading is the element code. A loop over j from 0 to numElementos - 1 that picks MAX_ACTIVATION when j equals the reading, and MIN_ACTIVATION otherwise, says everything the switch says. It also covers Robot for free.

For out-of-range values I considered two options. One keeps dropping them silently. The other clamps or maps them to some element. Dropping is the problem being fixed. Mapping would invent a reading the sensor never produced. Throwing ArgumentOutOfRangeException, with the parameter name, the bad value and the cell in the message, is the honest choice. It is the one behaviour change a caller can notice, and the task asks for it. The check sits before the inner loop, and its bound is numElementos, which now doubles as the accepted range. So the numElementos doc comment should say so.

Order matters for the existing dead-agent behaviour. World.NewSensoryInformation(Andy, ...) still runs first in the method. My check comes after it, inside the cell loop. After EndAgent, a call with an all-zero array is all valid readings. Whatever exception the dead agent raised before, probably from creating the sensory information or from Perceive, is still raised the same way. A caller relies on that being an InvalidOperationException, and nothing in front of it changes. NewCognitiveCicle clears possibleDest and resets desPoss before calling GetSensorInformation. When a bad reading throws, both outputs are left cleared, and Perceive is never reached.

Now Robot. With full encoding, a Robot cell gets ("CellN", 8) at MAX_ACTIVATION and the eight other values at MIN_ACTIVATION. No delegate looks for Robot at full activation. The vetoes check Dirt, Fire, Family and Thief, and moveTo's candidate check is Empty at MAX_ACTIVATION. So a Robot cell behaves exactly as it did when it had no pairs: it vetoes nothing and is never a destination. Take { 8, 8, 0, 8, 8, 8, 8, 8 } with pastAgentPos 0. Before, only cell 2 had any pairs, and Empty was at MAX there, so moveTo won with possibleDest {2}. After, cells 0, 1 and 3 to 7 carry Robot at MAX and Empty at MIN, and cell 2 still carries Empty at MAX. The result is the same moveTo with possibleDest {2}. The difference is that Robot cells are now explicitly "not empty" instead of merely absent. A later rule about robots can see them.

The same lookup repetition runs through the five delegates. Each one spells out currentInput.Contains(dvMatrix[(int)Elements.X, c], Andy.Parameters.MAX_ACTIVATION) inside hand-written loops over eight cells. Two patterns recur. One is "does any cell hold any of these elements", used for the vetoes. The other is "what is the lowest-indexed cell holding this element", used to fill desPoss. I want three small private helpers. IsElementAt tests one element in one cell. FirstCellWith returns the lowest index or -1. AnyCellWith takes a params list of elements. With these, each delegate reads as its rule. Elements is a private enum, so the helpers stay private.

I have to make sure the helpers keep the exact semantics. The veto loops iterate cells on the outside and elements on the inside. AnyCellWith iterates elements on the outside. It only answers a yes/no question, though, so the order cannot change the result. FirstCellWith scans c from 0 upward and stops at the first match, as the original target loops did. So desPoss still gets the lowest-indexed cell. In clean, dirt in cells 2 and 6 still gives desPoss = 2. With a thief in cell 3 and dirt in cell 0, turnOnAlarm still writes 3. -1 is only a sentinel inside each delegate, and it is checked before desPoss is assigned. So desPoss is never set to -1, and the "reset to 0" contract of NewCognitiveCicle holds.

The goAway/turnOnAlarm interplay must not shift. Both delegates write desPoss when they match. NewCognitiveCicle reruns the goAway delegate when goAway wins, to restore the family cell. Both rewritten delegates keep the same shape: a Fire veto, then assign the first match and return 1.0. The rerun therefore still restores the family's lowest cell. Take family in cell 4 and a thief in cell 7. Either action may be chosen, and desPoss ends at 4 for goAway and 7 for turnOnAlarm, as now.

I also want moveTo's comment on coverage to stay true. It says that with valid readings at least one rule always returns 1.0. Now every reading that reaches the delegates is valid, because invalid ones throw earlier. The comment should say that, rather than imply invalid readings can arrive. The GetSensorInformation summary also changes. It no longer sets "the other seven listed elements" but all other element codes. It should mention the exception. The old Robot remark inside the loop is replaced by a concrete Robot example.

I am keeping the public surface unchanged. desPoss, possibleDest, pastAgentPos, NewCognitiveCicle's signature and its returned labels stay as they are, and so does EndAgent. The action chunk labels and the dimension names ("Cell" + i) are untouched. Everything built from them in the agent keeps matching.

Tests should pin down a few things. A Robot-filled array still yields moveTo with only the empty cell in possibleDest. A reading of 9 in any cell raises ArgumentOutOfRangeException from NewCognitiveCicle, and so does -1. After such a throw, desPoss is 0 and possibleDest is empty. The existing priority checks should hold unchanged: fire beats everything, dirt yields clean with the lowest dirty cell, and a thief in cell 5 beside dirt gives turnOnAlarm with desPoss 5. A Robot next to dirt should still give clean, since Robot vetoes nothing.

@@ -18,7 +18,8 @@
 		private enum Elements { Empty, Dirt, Fire, Wall, Window, Door, Family, Thief, Robot };
 		/// <summary>
 		/// Equals the number of Elements members (Empty through Robot), so dvMatrix has one row per
-		/// element code.
+		/// element code. It is also the bound on cell readings: each must lie from 0 to
+		/// numElementos - 1.
 		/// </summary>
 		private const int numElementos = 9; 
 
@@ -130,9 +131,11 @@
 		}
 
 		/// <summary>
-		/// Requires at least eight readings, one per surrounding cell. For each cell it sets the
-		/// matching element's pair to MAX_ACTIVATION and the other seven listed elements to
-		/// MIN_ACTIVATION. A fresh SensoryInformation is made on every call.
+		/// Requires at least eight readings, one per surrounding cell, each an element code from
+		/// Empty (0) through Robot (8). For each cell it sets the matching element's pair to
+		/// MAX_ACTIVATION and the pairs of every other element code to MIN_ACTIVATION, so each cell
+		/// carries a complete one-hot over all numElementos codes. A reading outside that range
+		/// throws ArgumentOutOfRangeException. A fresh SensoryInformation is made on every call.
 		/// </summary>
 		private SensoryInformation GetSensorInformation(int[] sensor_info)
         {
@@ -141,115 +144,78 @@
 
 			for (int i = 0; i < 8; i++)
 			{
-				// A reading with no case here, such as Robot (8), adds no pairs for that cell.
-				// None of the delegates' full-activation checks then match it.
-				switch (sensor_info[i])
+				int reading = sensor_info[i];
+
+				// An unknown code would otherwise leave the cell without any pairs and silently
+				// change which rules fire, so it is rejected instead.
+				if (reading < 0 || reading >= numElementos)
 				{
-					case (int)Elements.Empty:
-						toRet.Add(dvMatrix[(int)Elements.Empty, i], Andy.Parameters.MAX_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Dirt, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Fire, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Wall, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Window, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Door, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Family, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Thief, i], Andy.Parameters.MIN_ACTIVATION);
-						break;
-
-					case (int)Elements.Dirt:
-						toRet.Add(dvMatrix[(int)Elements.Empty, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Dirt, i], Andy.Parameters.MAX_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Fire, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Wall, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Window, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Door, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Family, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Thief, i], Andy.Parameters.MIN_ACTIVATION);
-						break;
-
-					case (int)Elements.Fire:
-						toRet.Add(dvMatrix[(int)Elements.Empty, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Dirt, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Fire, i], Andy.Parameters.MAX_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Wall, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Window, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Door, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Family, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Thief, i], Andy.Parameters.MIN_ACTIVATION);
-						break;
-
-					case (int)Elements.Wall:
-						toRet.Add(dvMatrix[(int)Elements.Empty, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Dirt, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Fire, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Wall, i], Andy.Parameters.MAX_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Window, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Door, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Family, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Thief, i], Andy.Parameters.MIN_ACTIVATION);
-						break;
-					case (int)Elements.Window:
-						toRet.Add(dvMatrix[(int)Elements.Empty, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Dirt, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Fire, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Wall, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Window, i], Andy.Parameters.MAX_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Door, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Family, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Thief, i], Andy.Parameters.MIN_ACTIVATION);
-						break;
-					case (int)Elements.Door:
-						toRet.Add(dvMatrix[(int)Elements.Empty, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Dirt, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Fire, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Wall, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Window, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Door, i], Andy.Parameters.MAX_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Family, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Thief, i], Andy.Parameters.MIN_ACTIVATION);
-						break;
-					case (int)Elements.Family:
-						toRet.Add(dvMatrix[(int)Elements.Empty, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Dirt, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Fire, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Wall, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Window, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Door, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Family, i], Andy.Parameters.MAX_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Thief, i], Andy.Parameters.MIN_ACTIVATION);
-						break;
-					case (int)Elements.Thief:
-						toRet.Add(dvMatrix[(int)Elements.Empty, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Dirt, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Fire, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Wall, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Window, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Door, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Family, i], Andy.Parameters.MIN_ACTIVATION);
-						toRet.Add(dvMatrix[(int)Elements.Thief, i], Andy.Parameters.MAX_ACTIVATION);
-						break;
+					throw new ArgumentOutOfRangeException("sensor_info", reading,
+						"Cell" + i + " reading must be an element code from 0 to " + (numElementos - 1) + ".");
 				}
+
+				for (int j = 0; j < numElementos; j++)
+				{
+					// Example: a Robot reading (8) in cell 2 puts ("Cell2", 8) at MAX_ACTIVATION
+					// and ("Cell2", 0) through ("Cell2", 7) at MIN_ACTIVATION.
+					toRet.Add(dvMatrix[j, i], j == reading ? Andy.Parameters.MAX_ACTIVATION : Andy.Parameters.MIN_ACTIVATION);
+				}
 			}
 
 			return toRet;
+		}
+
+		/// <summary>
+		/// True when the given cell holds the given element, that is, when that element's pair for
+		/// the cell is at MAX_ACTIVATION in currentInput.
+		/// </summary>
+		private bool IsElementAt(ActivationCollection currentInput, Elements element, int cell)
+		{
+			return currentInput.Contains(dvMatrix[(int)element, cell], Andy.Parameters.MAX_ACTIVATION);
+		}
+
+		/// <summary>
+		/// Lowest-indexed cell 0 to 7 holding the given element, or -1 when no cell holds it.
+		/// </summary>
+		private int FirstCellWith(ActivationCollection currentInput, Elements element)
+		{
+			for (int c = 0; c < 8; c++)
+			{
+				if (IsElementAt(currentInput, element, c))
+				{
+					return c;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True when any cell holds any of the given elements.
+		/// </summary>
+		private bool AnyCellWith(ActivationCollection currentInput, params Elements[] elements)
+		{
+			foreach (Elements element in elements)
+			{
+				if (FirstCellWith(currentInput, element) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/* Tell agent to move to another cell */
 		private double FixedRuleDelegateToMoveTo(ActivationCollection currentInput, Rule target)
 		{
 			/* Se ha algo em volta, nao sera efetuado esta acao */
-			for(int c = 0; c < 8; c++)
-            {
-				// Any dirt, fire, family or thief in any cell vetoes moving. With valid readings
-				// at least one rule always returns 1.0: fire gives pourWater, family gives goAway,
-				// thief gives turnOnAlarm, dirt alone gives clean, and otherwise moveTo.
-				if(currentInput.Contains(dvMatrix[(int)Elements.Dirt, c], Andy.Parameters.MAX_ACTIVATION) || 
-					currentInput.Contains(dvMatrix[(int)Elements.Fire, c], Andy.Parameters.MAX_ACTIVATION)
-					|| currentInput.Contains(dvMatrix[(int)Elements.Family, c], Andy.Parameters.MAX_ACTIVATION) 
-					|| currentInput.Contains(dvMatrix[(int)Elements.Thief, c], Andy.Parameters.MAX_ACTIVATION))
-				{
-					return 0.0;
-				}
+			// Any dirt, fire, family or thief in any cell vetoes moving. Every reading is a valid
+			// code by now, so at least one rule always returns 1.0: fire gives pourWater, family
+			// gives goAway, thief gives turnOnAlarm, dirt alone gives clean, and otherwise moveTo.
+			if (AnyCellWith(currentInput, Elements.Dirt, Elements.Fire, Elements.Family, Elements.Thief))
+			{
+				return 0.0;
 			}
 
 			/* Se a celula for empty, é possivel */
@@ -257,7 +223,7 @@
 			{
 				// Example: walls in cells 1 and 5, pastAgentPos = 3, and the rest empty, gives
 				// possibleDest {0, 2, 4, 6, 7}.
-				if(currentInput.Contains(dvMatrix[(int)Elements.Empty, c], Andy.Parameters.MAX_ACTIVATION) && c != pastAgentPos)
+				if (IsElementAt(currentInput, Elements.Empty, c) && c != pastAgentPos)
                 {
 					possibleDest.Add(c);
                 }
@@ -272,107 +238,87 @@
 		private double FixedRuleDelegateToPourWater(ActivationCollection currentInput, Rule target)
 		{
 			/* Se a celula for fogo, tem de ir apagar */
-			for (int c = 0; c < 8; c++)
-			{
-				// Fire is never vetoed here. Every other rule returns 0.0 when any cell is on
-				// fire, so fire leaves pourWater as the only rule with support. The first burning
-				// cell in index order becomes the target.
-				if (currentInput.Contains(dvMatrix[(int)Elements.Fire, c], Andy.Parameters.MAX_ACTIVATION))
-				{
-					// desPoss is shared by four rules. Only goAway and turnOnAlarm can match
-					// together, and NewCognitiveCicle then keeps the cell of the chosen one.
-					desPoss = c;
-					return 1.0;
-				}
-			}
-
-			return 0.0;
+			// Fire is never vetoed here. Every other rule returns 0.0 when any cell is on fire,
+			// so fire leaves pourWater as the only rule with support. The first burning cell in
+			// index order becomes the target.
+			int fireCell = FirstCellWith(currentInput, Elements.Fire);
+			if (fireCell < 0)
+			{
+				return 0.0;
+			}
+
+			// desPoss is shared by four rules. Only goAway and turnOnAlarm can match together,
+			// and NewCognitiveCicle then keeps the cell of the chosen one.
+			desPoss = fireCell;
+			return 1.0;
 		}
 
 		/* Tell agent to clean dirt from a cell */
 		private double FixedRuleDelegateToClean(ActivationCollection currentInput, Rule target)
 		{
 			/* Se ha algo em volta, nao sera efetuado esta acao */
-			for (int c = 0; c < 8; c++)
-			{
-				// Fire, thief or family anywhere takes priority over cleaning.
-				if (currentInput.Contains(dvMatrix[(int)Elements.Fire, c], Andy.Parameters.MAX_ACTIVATION) ||
-					currentInput.Contains(dvMatrix[(int)Elements.Thief, c], Andy.Parameters.MAX_ACTIVATION)
-					|| currentInput.Contains(dvMatrix[(int)Elements.Family, c], Andy.Parameters.MAX_ACTIVATION))
-				{
-					return 0.0;
-				}
+			// Fire, thief or family anywhere takes priority over cleaning.
+			if (AnyCellWith(currentInput, Elements.Fire, Elements.Thief, Elements.Family))
+			{
+				return 0.0;
 			}
 
 			/* Se a celula tiver dirt, é necessario que o agent vá limpar */
-			for (int c = 0; c < 8; c++)
-			{
-				// Only the lowest-indexed dirty cell is kept. Example: dirt in cells 2 and 6 gives
-				// desPoss = 2.
-				if (currentInput.Contains(dvMatrix[(int)Elements.Dirt, c], Andy.Parameters.MAX_ACTIVATION))
-				{
-					desPoss = c;
-					return 1.0;
-				}
-			}
-
-			return 0.0;
+			// Only the lowest-indexed dirty cell is kept. Example: dirt in cells 2 and 6 gives
+			// desPoss = 2.
+			int dirtCell = FirstCellWith(currentInput, Elements.Dirt);
+			if (dirtCell < 0)
+			{
+				return 0.0;
+			}
+
+			desPoss = dirtCell;
+			return 1.0;
 		}
 
 		/* Tell agent to go away from pessoas */
 		private double FixedRuleDelegateToGoAway(ActivationCollection currentInput, Rule target)
 		{
 			/* Se ha algo em volta, nao sera efetuado esta acao */
-			for (int c = 0; c < 8; c++)
-			{
-				// Fire wins over family, but dirt does not block this rule.
-				if (currentInput.Contains(dvMatrix[(int)Elements.Fire, c], Andy.Parameters.MAX_ACTIVATION))
-				{
-					return 0.0;
-				}
+			// Fire wins over family, but dirt does not block this rule.
+			if (AnyCellWith(currentInput, Elements.Fire))
+			{
+				return 0.0;
 			}
 
 			/* Se a celula tiver familia, é necessario que o agent se afaste */
-			for (int c = 0; c < 8; c++)
-			{
-				// The lowest-indexed family cell becomes desPoss. NewCognitiveCicle reruns this
-				// delegate to restore that value.
-				if (currentInput.Contains(dvMatrix[(int)Elements.Family, c], Andy.Parameters.MAX_ACTIVATION))
-				{
-					desPoss = c;
-					return 1.0;
-				}
-			}
-
-			return 0.0;
+			// The lowest-indexed family cell becomes desPoss. NewCognitiveCicle reruns this
+			// delegate to restore that value.
+			int familyCell = FirstCellWith(currentInput, Elements.Family);
+			if (familyCell < 0)
+			{
+				return 0.0;
+			}
+
+			desPoss = familyCell;
+			return 1.0;
 		}
 
 		/* Tell agent to turn on alarm */
 		private double FixedRuleDelegateToTurnOnAlarm(ActivationCollection currentInput, Rule target)
 		{
 			/* Se ha algo em volta, nao sera efetuado esta acao */
-			for (int c = 0; c < 8; c++)
-			{
-				// Fire wins over the thief. The alarm can still match in the same cycle as goAway.
-				if (currentInput.Contains(dvMatrix[(int)Elements.Fire, c], Andy.Parameters.MAX_ACTIVATION))
-				{
-					return 0.0;
-				}
+			// Fire wins over the thief. The alarm can still match in the same cycle as goAway.
+			if (AnyCellWith(currentInput, Elements.Fire))
+			{
+				return 0.0;
 			}
 
 			/* Se a celula tiver ladrão, deve-se tocar a alarm */
-			for (int c = 0; c < 8; c++)
-			{
-				// Writes the lowest-indexed thief cell, overwriting any family cell left in
-				// desPoss.
-				if (currentInput.Contains(dvMatrix[(int)Elements.Thief, c], Andy.Parameters.MAX_ACTIVATION))
-				{
-					desPoss = c;
-					return 1.0;
-				}
-			}
-
-			return 0.0;
+			// Writes the lowest-indexed thief cell, overwriting any family cell left in desPoss.
+			int thiefCell = FirstCellWith(currentInput, Elements.Thief);
+			if (thiefCell < 0)
+			{
+				return 0.0;
+			}
+
+			desPoss = thiefCell;
+			return 1.0;
 		}
 
 		/* Run a single cognitive cycle  */
